While an enemy waits out its attack cooldown it stands frozen in whatever direction it was facing, even when the target walks around behind it. This makes it look as if it has lost interest in the fight. During the cooldown the enemy should keep turning on the spot to face the target, at its agent's normal turning speed, without leaning towards higher or lower targets. Cooldown length must not change.

In the AttackCooldown state the only thing that happens is a comparison: once AttackCooldownRamaining is at or below zero the state becomes Chasing, otherwise the case simply breaks. Nothing there looks at the target, so the enemy's rotation is untouched for the whole wait. A target that circles during that time ends up beside or behind an enemy that doesn't react, and any correction is left to whatever happens after the switch to Chasing.

I want a gradual turn rather than a snap. Calling LookAt on each call would be shorter, but it would lock the enemy onto the target instantly and pitch its body up or down whenever the heights differ. A bounded Quaternion.RotateTowards with the height difference zeroed avoids both. For the rate I use the NavMeshAgent's own angularSpeed, which is in degrees per second and is already tuned per agent. A separate turn speed would need a new value in EnemySettings for something the agent already describes. Scaling by GameTimeController.DeltaTime keeps the turn on the same game clock as the rest of the enemy's timing, so a zero delta gives no turn.

Take an enemy with an angular speed of 120, facing yaw 0, with the target level with it at yaw 90 and a delta of 0.02. Today, with 0.3 seconds of cooldown left, a call leaves the yaw at 0, and so does every later call in this state. With the turn in place the same call moves it to 2.4 degrees, and if the cooldown is long enough the enemy faces the target after 38 calls, the last one covering only the remainder because RotateTowards doesn't overshoot. When the remaining cooldown is 0, both versions switch to Chasing and return; the turn sits after that check, so the transition call does no turning and the cooldown length isn't affected.

Two edge cases matter. The caller passes its Target straight into Update, and that reference can probably be empty at times. The cooldown state tolerates this today because it never touches the target, so I only turn when the target is not null. The other case is a target directly above or below the enemy: an offset of (0, 3, 0) flattens to a zero vector, which has no heading and which LookRotation can't use meaningfully. Below a squared length of 0.0001, about a centimetre, the enemy keeps its current rotation. The goal rotation is always upright, so any tilt the enemy carries into the cooldown levels out along the way.

Update keeps its signature, so its caller needs no change. A test should pin the 2.4 degree step for one call, an unchanged position and state while cooldown remains, no pitch for a target on a ledge, an unchanged rotation for a target straight overhead, and no exception with a null target. It should also check that a call with zero cooldown remaining goes to Chasing without rotating.

@@ -35,6 +35,30 @@
             return NavMesh.CalculatePath(from, to, filter, path);
         }
 
+        /// <summary>
+        /// Turns the enemy on the spot towards the target by at most one call's share of the
+        /// agent's angular speed, which is in degrees per second; e.g. 120 with a 0.02 delta
+        /// allows 2.4 degrees. The height difference is ignored, so the enemy stays upright when
+        /// the target stands higher or lower.
+        /// </summary>
+        private static void TurnTowardsTarget(EnemyState state, Transform target)
+        {
+            Vector3 directionToTarget = target.position - state.MainTransform.position;
+            directionToTarget.y = 0.0f;
+
+            // A target straight above or below gives no usable heading, so the current rotation
+            // is kept.
+            if (directionToTarget.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+
+            state.MainTransform.rotation = Quaternion.RotateTowards(
+                state.MainTransform.rotation,
+                Quaternion.LookRotation(directionToTarget),
+                state.NavMeshAgent.angularSpeed * GameTimeController.DeltaTime);
+        }
+
         public static void Update(
             EnemyState state,
             EnemySettings settings,
@@ -221,6 +245,13 @@
                     {
                         state.BehaviourState = EnemyBehaviourState.Chasing;
                         return;
+                    }
+
+                    // The agent stands still while cooling down and so doesn't turn by itself.
+                    // Turning here keeps the enemy facing a target that moves around it.
+                    if (target != null)
+                    {
+                        TurnTowardsTarget(state, target);
                     }
 
                     break;
